When a tester logs out and chooses to keep the current environment, the app forgets which Android permissions it has already asked for. A full logout keeps that history, so the lighter of the two choices loses something the heavier one preserves. A logout says nothing about what the device has already been asked, so the history should outlive both. Please make the keep-environment logout preserve each permission's requested-before state, alongside the environment values, notification token and install guid it keeps today. Full logout must go on preserving exactly what it does now.

The two logout paths disagree about what survives. Logout reads a requested-before flag for every name returned by AndroidPermissions_GetAll, holds the flags in a dictionary while the data is wiped, and writes them back afterwards. UserLogoutSameEnvironment takes its own snapshot of the environment name, URLs, colour, notification token and install guid, but never touches the permission flags. Its summary agrees: the list of things it keeps has no mention of permissions.

The cause is simply that the capture and the write-back live inline in Logout, so the other path has nothing to share and was left without them. The comment in Logout says the flags are captured before clearing so they can be written back, which tells me the wipe would otherwise take them. Both paths wipe through ClearAllUserData and ResetSettingsProvider, so the same loss applies to the keep-environment choice. Whether a permission has been requested is a fact about the device and this installation, not about the signed-in user or the environment, so there is no reason for it to depend on which answer was picked.

Take a device where the camera permission has been asked for and the location permission has not, so the flags are true and false. Under the present lines a full logout reads true and false, wipes, and writes true and false back. The keep-environment logout reads neither and writes neither, so afterwards the camera flag is whatever the repository reports for a missing entry, probably false. With the new lines both paths end with true for camera and false for location. That matters because Android gives similar answers for a permission never requested and one permanently denied, and a stored flag like this is probably what the app uses to tell them apart.

I could copy the two loops into UserLogoutSameEnvironment, but duplicated snapshot code makes it easy for the paths to drift apart. I prefer to move the loops into a pair of private methods, PermissionsRequested_Get and PermissionsRequested_Set, and have both paths call them. Going further and folding the two logouts into one method with a switch would be a larger rewrite: they keep different settings and finish with different navigation, and none of that needs to move for this purpose.

Order is the part to get right. The flags have to be read before ClearAllUserData and written after ResetSettingsProvider, as the existing comment in Logout demands for every saved value. In the keep-environment path the write also has to come before Navigate_Reboot, since whatever starts up next may consult the flags. I therefore take the snapshot next to the notification token and restore it right after the install guid, with the reboot still last.

A few edge cases follow from reusing the loops as they are. An empty permission list gives an empty dictionary and the restore does nothing. A name appearing twice makes Dictionary.Add throw, and that now applies to the keep-environment path too; it happens before anything is cleared, so the user's data is still intact, and the same list already goes through Logout today. I keep Add, because Logout's behaviour on that point should not shift. The comment about it moves along with the loop.

One small difference in Logout is that the permission repository is resolved once for reading and again for writing, where a single local served both. The repository is probably registered as one shared instance, in which case nothing changes, but the registration is worth checking. The names, values and position of the write-back are otherwise the same, so a full logout keeps what it kept before. The summary on UserLogoutSameEnvironment has to name the flags as well, or it would become incomplete.

A test should drive the keep-environment choice with a fake permission repository whose contents vanish on the wipe, holding one true and one false flag, and assert that both read back unchanged by the time Navigate_Reboot is called. The same fixture run through Logout should give the same two values, which pins the paths together. I would also assert that the environment name, URLs, colour, token and install guid are still restored in the keep-environment case.

@@ -140,15 +140,7 @@
             string notificationToken = settings.NotificationToken_Token;
             InstallGuid installGuid = settings.InstallGuid;
 
-            IPermissionSettingsRepository permissionSettingsRepository = _serviceProvider.GetRequiredService<IPermissionSettingsRepository>();
-
-            // The flags are captured before clearing so they can be written back afterwards.
-            // Dictionary.Add throws if the permission list contains the same name twice.
-            var keyDict = new Dictionary<string, bool>();
-            foreach (var item in PermissionExtension.AndroidPermissions_GetAll())
-            {
-                keyDict.Add(item, permissionSettingsRepository.PermissionRequestedBefore_Get(item));
-            }
+            Dictionary<string, bool> permissionsRequested = PermissionsRequested_Get();
 
             // The saved values are written back only after both the table clear and the cache
             // reset, so neither step can remove them.
@@ -159,10 +151,7 @@
             settings.NotificationToken_Token = notificationToken;
             settings.InstallGuid = installGuid;
 
-            foreach (var x in keyDict)
-            {
-                permissionSettingsRepository.PermissionRequestedBefore_Set(x.Key, x.Value);
-            }
+            PermissionsRequested_Set(permissionsRequested);
 
             var appContext = _serviceProvider.GetRequiredService<IAppContext>();
 
@@ -173,8 +162,8 @@
 
         /// <summary>
         /// Keeps the environment name, the API, log, site info and detection URLs, the environment
-        /// colour, the notification token and the install guid. It then reboots navigation instead
-        /// of opening the login screen.
+        /// colour, the notification token, the install guid and each permission's requested-before
+        /// flag. It then reboots navigation instead of opening the login screen.
         /// </summary>
         private void UserLogoutSameEnvironment()
         {
@@ -189,6 +178,7 @@
             string siteInfoUrl = settings.SiteInfoUrl;
             string detectionLogUrl = settings.DetectionLogUrl;
             string notificationToken = settings.NotificationToken_Token;
+            Dictionary<string, bool> permissionsRequested = PermissionsRequested_Get();
 
             ClearAllUserData();
 
@@ -204,7 +194,37 @@
             settings.NotificationToken_Token = notificationToken;
             settings.InstallGuid = installGuid;
 
+            PermissionsRequested_Set(permissionsRequested);
+
             _contextualServiceProvider.GetRequiredService<INavigationProvider>().Navigate_Reboot();
+        }
+
+        /// <summary>
+        /// Reads the requested-before flag of every Android permission. Call it before the local data
+        /// is cleared, so the flags can be written back with PermissionsRequested_Set.
+        /// </summary>
+        private Dictionary<string, bool> PermissionsRequested_Get()
+        {
+            IPermissionSettingsRepository permissionSettingsRepository = _serviceProvider.GetRequiredService<IPermissionSettingsRepository>();
+
+            // Dictionary.Add throws if the permission list contains the same name twice.
+            var permissionsRequested = new Dictionary<string, bool>();
+            foreach (var item in PermissionExtension.AndroidPermissions_GetAll())
+            {
+                permissionsRequested.Add(item, permissionSettingsRepository.PermissionRequestedBefore_Get(item));
+            }
+
+            return permissionsRequested;
+        }
+
+        private void PermissionsRequested_Set(Dictionary<string, bool> permissionsRequested)
+        {
+            IPermissionSettingsRepository permissionSettingsRepository = _serviceProvider.GetRequiredService<IPermissionSettingsRepository>();
+
+            foreach (var item in permissionsRequested)
+            {
+                permissionSettingsRepository.PermissionRequestedBefore_Set(item.Key, item.Value);
+            }
         }
 
         private void OnAppUpdated(AppUpdatedTopic topic)
